Every time the room list is given fresh data, it jumps back to the same fixed scroll position, even when the player was already scrolled partway down. The chat screen can refresh the list while it stays open, for example after a room is created, joined or left, or after being kicked. Each refresh then throws away the player's place, which is irritating with many rooms. The list should be able to refresh while keeping its scroll position. The very first display should still start at the usual position, and existing callers should behave exactly as before.

Today `Set` does the whole job of filling the room list. It stores the model and the selection callback. It destroys every `ChatRoomItem` from an earlier call, rebuilds the items with the current room sorted to the front, and then always writes `scrollView.verticalScrollbar.value = 0`. The comment above that line says it plainly: the scroll position is reset on every refresh. After that it refreshes an open `roomSetting` window and announces any kicked rooms.

The same method serves two different moments. One is the first fill, right after the chat window creates the list through `AddWindow<ChatRoomList>` and calls `Set(model, ChangeChannel)`. The other is a later refresh while the list is already on screen. The code already expects that second moment: the clean-up of `instantItems` exists so that repeated calls do not duplicate rooms, and there is an explicit branch for a settings window that was left open. For the first fill, a fixed starting scroll position is right. For a refresh, jumping to that position loses the place of someone who is browsing a long list, and nothing in the code lets a caller ask for anything else.

I want a refresh that keeps the scrollbar where it is, and the current behaviour must stay the default. The chat window calls `Set(model, ChangeChannel)` with two arguments, so I add a third optional parameter, `keepScrollPosition`, that defaults to false. Every existing call compiles unchanged and still gets the reset to 0. I also add a small public `Refresh()` that calls `Set` again with the model and callback stored from the last call and with `keepScrollPosition` set to true. A caller that only wants to say "the data changed, redraw" then has no need to hold the callback a second time.

I considered simply not resetting whenever `instantItems` already has entries, and treating that as a refresh. That changes what the chat window gets today without being asked to, and the chat window may rely on the reset when it reuses the list. An explicit flag keeps the decision with the caller. The presence of old items still matters, though. If `keepScrollPosition` is true and nothing was shown before, there is no position worth keeping, because the scrollbar value belongs to an empty or fresh content rect. So the rule becomes this: keep the old value only when the caller asks and there were items before this call. Otherwise use 0, as now.

The old value must be read before anything is torn down. I read `scrollView.verticalScrollbar.value` and whether `instantItems` has any entries at the very start of `Set`, before the `ForEach` that destroys the items and the `Clear`. Unity's `Destroy` is deferred until the end of the frame, so the old items sit in `scrollView.content` next to the new ones for that frame. That already happens today and my change does not alter it. Reading the value first means neither the destruction nor the new `SetParent` calls can disturb what I capture. At the end, the single assignment becomes a conditional: the captured value when keeping applies, otherwise 0.

The value I keep is the scrollbar's normalized position, not a particular room. If the refresh adds or removes rooms, the content height changes, and the same normalized value shows slightly different rows. I think that is acceptable. Anchoring on a specific room would need layout positions of the new items, which the content layout has not computed yet at that point, and it would also have to assume equal item heights. The normalized value keeps the player roughly where they were, with no layout forcing. The current room is still sorted first and still passed `true` as its selected flag, so refreshing does not change what is highlighted.

`Refresh` has one edge worth guarding. If it is called before any `Set`, both `model` and `onChangeGroup` are still null, and `Set` would fail inside the LINQ over `model.AllAttachedGroup`. So `Refresh` returns early when `model` is null. This is part of the new entry point's own contract, because there is nothing to refresh yet. Once `Set` has run, `Refresh` goes through exactly the same path, including the `roomSetting.Set(model)` update for an open settings window and the kicked-room notice. If the model's `KickedList` gained entries since the last call, a refresh announces them once and clears them, as a normal `Set` does.

A concrete case helps. Say the list shows five rooms and the player has dragged the scrollbar to 0.6. A room is then created and the list is refilled with six rooms. Today, `Set(model, ChangeChannel)` sets the value to 0 no matter what. With the new lines, that same two-argument call still sets 0. `Refresh()`, or `Set(model, ChangeChannel, true)`, captures 0.6 before the old items are destroyed and writes 0.6 back after the six new items are added.

The second case is a first display with the flag on. `instantItems` is empty, so no items existed before. The captured value is ignored and the scrollbar is set to 0, the same as any first fill today.

Two comments need mending. The remark "Resets the scroll position on every refresh." would be false, so it now describes when the position is kept and when it is reset. The doc comment on the `model` field lists who reads it, and `Refresh` now reads it too. The doc comment of `Set` gains a note on the new parameter. `OnOpen`, `OnSelectChatGroup` and the window openers stay as they are. They do not touch the scroll position.

A test should pin down three things. First, a two-argument `Set` still leaves the vertical scrollbar at 0 after a previous position of, say, 0.6. Second, `Refresh()` after a first `Set` keeps 0.6 and still rebuilds the items without duplicates: the count of children under `scrollView.content` after the deferred destroy equals the number of attached groups. Third, `Refresh()` on a list that never had `Set` called does nothing and does not throw. A fourth check could confirm that a pending kicked room is still announced through a refresh and that `KickedList` is empty afterwards.

The option stays local to this class. No window type, message id or stored data changes, and the chat window can start calling `Refresh()` whenever it wants a refresh that keeps the player's place.

@@ -28,8 +28,8 @@
         private Action<string> onChangeGroup;
 
         /// <summary>
-        /// Stored by Set and read by the search, create and config handlers, so Set must run before
-        /// those buttons are used.
+        /// Stored by Set and read by the search, create and config handlers and by Refresh, so Set
+        /// must run before those buttons are used.
         /// </summary>
         private ChatModel model;
 
@@ -62,10 +62,18 @@
         /// <summary>
         /// データに紐づく内容を表示する
         /// </summary>
-        public void Set(ChatModel model, Action<string> onChangeGroup)
+        /// <param name="keepScrollPosition">
+        /// When true and rooms were already shown, the scroll position from before the call is kept
+        /// instead of being reset.
+        /// </param>
+        public void Set(ChatModel model, Action<string> onChangeGroup, bool keepScrollPosition = false)
         {
             this.model = model;
             this.onChangeGroup = onChangeGroup;
+
+            // Captured before the old items are destroyed so the rebuild cannot affect it.
+            var previousScrollValue = scrollView.verticalScrollbar.value;
+            var wasShowingRooms = instantItems.Any();
 
             // Items from an earlier Set are destroyed first so repeated calls do not duplicate
             // rooms.
@@ -81,8 +89,11 @@
             // ルーム項目を生成し、現在のルームを選択状態にする
             sorted.ForEach(x => AddGroup().Set(x, x.Group.RoomAddress == model.CurrentRoomAddress, OnSelectChatGroup, OpenChatConfig));
 
-            // Resets the scroll position on every refresh.
-            scrollView.verticalScrollbar.value = 0;
+            // Keeps the previous scroll position only when asked to and rooms were already shown;
+            // otherwise resets it as on a first display.
+            scrollView.verticalScrollbar.value = keepScrollPosition && wasShowingRooms
+                ? previousScrollValue
+                : 0;
             
             // Only set once the config window has been opened, so it is refreshed with the new
             // model here.
@@ -104,6 +115,18 @@
             var notice = Controller.Instance.AddWindow<ChatNoticeDialog>(WindowType.ChatNoticeDialog,
                 Layer.FrontBack, true);
             notice.SetDialog(kickedList, new MessageId("Msg_Chat_0040"), new MessageId("Msg_Common_1010"));
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the model and callback given to the last Set while keeping the
+        /// current scroll position. Does nothing before Set has been called.
+        /// </summary>
+        public void Refresh()
+        {
+            if (model == null)
+                return;
+
+            Set(model, onChangeGroup, true);
         }
 
         /// <summary>
